The Monitor's refresh-thread test covers only one way the window changes size: maximized, following the main window. A user can also drag the Monitor's own border, or minimize it and bring it back, and a refresh thread started at each of those would go unnoticed. Please have the test cover both of these as well, in the same run and with each reported separately. A size change or minimizing that does not actually happen must not pass as covered. The existing checks on the main window and on closing stay, and the test's name should fit the wider scope.

The test opens the Monitor, maximizes it, resizes the main window four times, closes the Monitor, and compares thread counts along the way. The answer comes back as one string, "0 more after 4 resizes, fewer after closing". Right after the count stored in resized, the run goes straight to monitor.Close(), so the Monitor is never resized as a window of its own. The property worth protecting is wider than that: one refresh thread however the window's size changes. A thread started from the Monitor's own resizing would be the same defect reached by another path.

Two paths are missing. One is the Monitor in its normal state, given a new size directly. The other is minimizing and restoring, which also changes the size of a child window and is easy to forget when guarding a resize handler. I put both between the existing resized count and the close. At that point the Monitor is still open, and the count already taken is a natural baseline for the next step. The closing check stays last and still compares with opened, so it keeps its meaning.

A second test method calling the worker again would look tidier, but the worker's method carries the whole set-up of services and main window along with the scenario. Running that twice in the fixture's domain is probably not safe without reworking the set-up. Extending the one run avoids that question and costs only a few message-loop turns. The price is a longer expected string, which I accept because every part names its own step and a failure shows which one went wrong.

Each new number is a difference from the count just before it, not from opened. Suppose opened and resized are both 20 and a Monitor starts one thread at each change of its own size. The present run never makes such a change, so it answers "0 more after 4 resizes" and, provided closing ends the refresh thread, "fewer after closing": it passes. With the added steps the count after the Monitor's own resizes is at least 24, so that part reads "4 more after 4 resizes of its own", or 5 if returning from maximized starts one too, and the comparison fails at the right place.

A step that silently does nothing would prove nothing, so I count only what took effect. The size before each step is kept, the window is asked to grow by 40 by 30, and the step counts only if the size afterwards differs. If something held the Monitor at a fixed size, the text would say "0 more after 0 resizes of its own", which does not match the expected 4. Minimizing works the same way: a round counts only if the window state really is minimized once events are processed. I grow from the current size rather than assigning fixed sizes, because a fixed first size could happen to equal the restored one.

Returning from maximized to normal is itself a size change. It happens after resized is taken and before the next count, so a thread started by it appears in the second number instead of slipping between two measurements. Likewise each restore from minimized is finished, with events processed, before the third count. The Monitor is therefore in its normal state when it is closed.

The counts cover every thread of the process, so an unrelated thread starting or ending during a step could disturb a difference. That limitation already applies to the existing numbers. The new steps contain no waiting, so they widen the window only a little, and I would rather keep exact zeros than allow a tolerance that could hide one stray refresh thread.

The expected string should pin all four results together: none after the main window's resizes, none after four resizes of the Monitor itself, none after two minimizings, and fewer after closing. The test's name speaks only of the main window, so it becomes a general one about resizing. The summaries on the class and on the worker's method describe the old, narrower sequence and need to match the new one. The worker's method keeps its name and its parameterless signature.

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// The Monitor opened from the navigator starts one refresh thread, not one more at each resize of
-    /// the main window (services on a fresh database BRIROVIO_TEST_DB + "_monitor").
+    /// the main window or of the Monitor itself, nor when it is minimized and restored
+    /// (services on a fresh database BRIROVIO_TEST_DB + "_monitor").
     /// </summary>
     public class MonitorRefreshThreadTests : IClassFixture<MonitorRefreshThreadTests.Fixture>
     {
@@ -31,9 +32,10 @@
         }
 
         [ServerBaseTests.DbFact]
-        public void ResizingTheMainWindowStartsNoFurtherRefreshThreadOfTheMonitor()
+        public void ResizingStartsNoFurtherRefreshThreadOfTheMonitor()
         {
-            Assert.Equal("0 more after 4 resizes, fewer after closing", fixture.Worker.ThreadsOfTheMonitor());
+            Assert.Equal("0 more after 4 resizes, 0 more after 4 resizes of its own, 0 more after 2 minimizings, fewer after closing",
+                fixture.Worker.ThreadsOfTheMonitor());
         }
 
         public class Fixture : ServiceDomainFixture<Worker>
@@ -51,8 +53,10 @@
             }
 
             /// <summary>
-            /// admin opens Přístup → Monitor as the navigator does it, maximizes it, resizes the main window four times and
-            /// closes the Monitor; the process's threads are counted after each step.
+            /// admin opens Přístup → Monitor as the navigator does it, maximizes it, resizes the main window four times,
+            /// restores the Monitor and resizes it alone four times, minimizes and restores it twice and closes it;
+            /// the process's threads are counted after each step. Of the Monitor's own resizes and minimizings only those
+            /// that took effect are counted.
             /// </summary>
             public string ThreadsOfTheMonitor()
             {
@@ -85,13 +89,40 @@
                     Application.DoEvents();
                 }
                 int resized = Threads();
+                // restored, the Monitor has a size of its own
+                monitor.WindowState = FormWindowState.Normal;
+                Application.DoEvents();
+                int ownResizes = 0;
+                for (int i = 1; i <= 4; i++)
+                {
+                    Size before = monitor.Size;
+                    monitor.Size = new Size(before.Width + 40, before.Height + 30);
+                    Application.DoEvents();
+                    if (monitor.Size != before)
+                        ownResizes++;
+                }
+                int resizedAlone = Threads();
+                int minimizings = 0;
+                for (int i = 1; i <= 2; i++)
+                {
+                    monitor.WindowState = FormWindowState.Minimized;
+                    Application.DoEvents();
+                    if (monitor.WindowState == FormWindowState.Minimized)
+                        minimizings++;
+                    monitor.WindowState = FormWindowState.Normal;
+                    Application.DoEvents();
+                }
+                int minimized = Threads();
                 monitor.Close();
                 Application.DoEvents();
                 for (int i = 0; i < 50 && Threads() >= opened; i++)
                     Thread.Sleep(100);
                 int closed = Threads();
                 main.Dispose();
-                return (resized - opened) + " more after 4 resizes, " + (closed < opened ? "fewer" : (closed - opened) + " more") + " after closing";
+                return (resized - opened) + " more after 4 resizes, " +
+                    (resizedAlone - resized) + " more after " + ownResizes + " resizes of its own, " +
+                    (minimized - resizedAlone) + " more after " + minimizings + " minimizings, " +
+                    (closed < opened ? "fewer" : (closed - opened) + " more") + " after closing";
             }
         }
     }
